The user registration tests leave much of the profile form unchecked. After a restart only the name, birth date, state and one occupation are compared, so a lost e-mail, phone or country goes unnoticed. Information that could not be sent is only tried by calling the handler directly, never from the form, and nobody checks a corrected profile or one closed without sending.

Please have the tests cover every field we enter, each of the three occupations, sending from the form while the server is away, corrections, and unsent entries. All present checks must stay.

The registration test types five texts into the profile form, picks a state and an occupation, sends, and then restarts on the same data folder to see what comes back. The first half is thorough and the second half is not. On the reopened form it compares the name, the birth date, the state label and the Professor toggle. The phone and the country are typed and then never looked at again, and the e-mail is compared only in the sent record.

The cause is that the entered values exist only as literals scattered over the test. The name stands once where it is typed, once where the sent record is decrypted and once where the form is read back, and each later spot repeats whichever values its writer thought of. A field missing from the last group leaves no trace. I want one place that holds what the user enters, so that filling in, comparing the record and comparing the form all draw on the same values.

So I put a small nested class, Registration, beside the other helpers. It has a field for each entry, with the values the test already uses as defaults, and methods that fill the form, check a sent record and check a shown form. The file already does something similar with LoginShelf, a nested class that gathers what several tests need, so this fits its habits. The alternative is to append three assertions to the one test, but the new cases need the same filling and the same comparison, and copying those blocks would bring back the problem.

Take the phone as an example. The test types "11 5555-0100". Suppose the reopened form shows a blank phone. Under the present lines nothing reads that field, so the test passes. Under the new lines AssertShownBy expects "11 5555-0100" in the Phone field and fails there. The same goes for the country "Brasil" and for the e-mail.

Occupation is the second gap. The present check asks only whether Professor is on, so a form that came back with Professor and Aluno both on would satisfy it. I compare all three toggles with the chosen value: with Professor chosen, Professor must be on and Aluno and Outro off. The form's Professor and Outro toggles are both clicked in these tests, while Aluno appears only as a value handed to UserInfoHandler and compared in the sent record. The form probably has a toggle of that name too, and that is the one path I still have to confirm.

With that comparison in place, a theory over the three occupations is cheap. Each case goes through the whole cycle of filling, sending, restarting and reading back. For Outro, the sent record must decrypt to "Outro" under userOcc and the reopened form must mark Outro alone. A mix-up between Aluno and Outro, which a single Professor case can never reveal, then shows itself.

The test for information not sent yet submits through UserInfoHandler.UserSubmitedInformation while the host is unregistered. That covers the handler, but a user arrives there by pressing the send button. I turn the test into a theory with two cases, one through the handler as today and one through the form of an open lesson. Everything afterwards is shared: not marked SENT while the host is away, one record when a lesson opens, and no second record from another lesson. A separate test would duplicate all of that for the sake of one differing step.

In the same test only the occupation of the delayed record is compared today. I compare the name, the e-mail and the state as well, since a record that goes out late is rebuilt from what was stored and could lose any of them. At the end I restart once more and check that the form still shows these values. In the direct case three arguments are empty strings, so I leave phone, birth and country out of that last comparison and make no claim about them.

For the sent record I stick to the four names the tests already read: userName, userEmail, userEstate and userOcc. I do not know from these tests what the phone, the birth date and the country are called in the request, and guessing would make the tests brittle. Those three are therefore pinned by the read-back alone. The check that the key field decrypts to "none" stays exactly where it is.

A corrected profile is the next case. After a first registration and a restart, the phone becomes "11 5555-0199" and the occupation changes from Professor to Aluno. I assign the phone through the text property, because TypeText might append to what the field already holds. The last record must then carry Aluno along with the untouched name, e-mail and state, and another restart must show the new phone and the new occupation. I take the last record instead of counting, since whether a restart empties the collector is not something I want the test to depend on. That needs System.Linq for Last.

The opposite case is a profile that is filled in and never sent. After three frames the collector must be empty, and after a restart it must still be empty, with the form not showing the typed name, e-mail or phone. I phrase this as inequality with the typed values and not as a demand for blank fields, because a default text in a field would be harmless. It guards against a form that stores or sends while the user is still typing.

The locked-form test deliberately fills in only the name, the e-mail and the occupation besides the product key, and I keep it that way: filling in everything would lose the case with the remaining fields left alone. For that reason Registration has separate methods for typing the name and e-mail and for choosing the occupation, and its full fill-in uses both. At the end the test now looks inside the single record for these three values. The state is left out because none is chosen there. What the test says about the refused product key does not change.

Choosing the state moves into the full fill-in together with its check that the dropdown closes. I add that the dropdown is open after the first click and that the label shows the chosen state straight away. For "SP", the label is read today only after a restart, so a picker that stores the value without showing it would currently slip past. The shared method brings this check to every test that fills in the whole form.

Restart, lesson and profile form always come in the same sequence, so ReopenProfile does them together and the comment about restarting on the same data folder names it instead of PlayerLoop.Reset. The introduction at the top of the file gets a sentence about Registration. The new cases rest on the form reading its fields when the send button is pressed, which is probably so given how the present tests use it; if one of them fails, I would look at the form's behaviour before softening the check.

@@ -5,10 +5,13 @@
  * UserInfoCollector received. World.Reset returns the data folder path, and the files the app
  * reads or writes sit in that folder's parent: pkactv.txt, usrInf.txt and the content-code lists.
  * Server answers only take effect after frames run, so checks on outcomes come after a RunFrames
- * call, while checks on immediate UI state follow the click directly.
+ * call, while checks on immediate UI state follow the click directly. What a user enters in the
+ * profile form is held by Registration, which fills the form in and compares the values with the
+ * record sent and with the form shown after a restart.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using StandInServers;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -131,17 +134,8 @@
 		// profile section that OpenProfile clicks.
 		World.Lesson(frames: 30);
 		UserInfoForm form = OpenProfile();
-		Field(form, "Name").TypeText("Ana Souza");
-		Field(form, "Email").TypeText("ana@escola.example");
-		Field(form, "Phone").TypeText("11 5555-0100");
-		Field(form, "Birth").TypeText("02/03/1985");
-		Field(form, "Country").TypeText("Brasil");
-		// The state is picked from a dropdown opened by clicking the State field; choosing SP
-		// closes the dropdown again.
-		World.Click(Child(form, "Form/State"));
-		World.Click(Child(form, "StateDropDown/SP"));
-		Assert.False(Child(form, "StateDropDown").activeSelf);
-		World.Click(Child(form, "Form/Occupation/Professor"));
+		Registration entry = new Registration();
+		entry.FillIn(form);
 		World.Click(Child(form, "Form/SendBtn"));
 		// Three frames let the submission finish; the form is then destroyed, which Unity's
 		// overloaded == reports as equal to null.
@@ -154,34 +148,40 @@
 		// Each field sent to the collector is encrypted with the user-info key; key decrypts to
 		// none because no product key was entered on this form.
 		Dictionary<string, string> sent = Assert.Single(UserInfoCollector.records);
-		Assert.Equal("Ana Souza", SecurityHelper.Decrypt(sent["userName"], InfoCipher));
-		Assert.Equal("ana@escola.example", SecurityHelper.Decrypt(sent["userEmail"], InfoCipher));
-		Assert.Equal("SP", SecurityHelper.Decrypt(sent["userEstate"], InfoCipher));
-		Assert.Equal("Professor", SecurityHelper.Decrypt(sent["userOcc"], InfoCipher));
+		entry.AssertSent(sent);
 		Assert.Equal("none", SecurityHelper.Decrypt(sent["key"], InfoCipher));
 		// The stored info carries a SENT marker once the server accepted it; the next test depends
 		// on that marker to send pending info only once.
 		Assert.Contains("SENT", UserInfoHandler.GetUserInfoFromFile());
 
-		// PlayerLoop.Reset(data) restarts with the same data folder, so the reopened profile has
-		// to be filled in from usrInf.txt, including the dropdown label and the occupation toggle.
-		PlayerLoop.Reset(data);
-		World.Lesson(frames: 30);
-		form = OpenProfile();
-		Assert.Equal("Ana Souza", Field(form, "Name").text);
-		Assert.Equal("02/03/1985", Field(form, "Birth").text);
-		Assert.Equal("SP", Child(form, "Form/State/Label").GetComponent<Text>().text);
-		Assert.True(Child(form, "Form/Occupation/Professor").GetComponent<Toggle>().isOn);
-	}
-
-	[Fact]
-	public void InfoNotSentYetGoesOutWhenALessonOpensAndOnlyOnce()
-	{
-		World.Reset();
+		// ReopenProfile restarts with the same data folder, so every field of the reopened profile
+		// has to be filled in from usrInf.txt, including the dropdown label and the occupation
+		// toggles.
+		entry.AssertShownBy(ReopenProfile(data));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void InfoNotSentYetGoesOutWhenALessonOpensAndOnlyOnce(bool throughTheForm)
+	{
+		string data = World.Reset();
 		WebHosts.Unregister("authenticator.example");
-		// The info is submitted directly through UserInfoHandler while the host is unregistered;
-		// it is saved, but three frames later it is still not marked SENT.
-		UserInfoHandler.UserSubmitedInformation("Ana Souza", "ana@escola.example", "", "", "Brasil", "SP", "", "Aluno", "PrateleiraForm");
+		Registration entry = new Registration { occupation = "Aluno" };
+		// The info is submitted while the host is unregistered, either from the profile form of a
+		// lesson or directly through UserInfoHandler; it is saved, but three frames later it is
+		// still not marked SENT.
+		if (throughTheForm)
+		{
+			World.Lesson(frames: 30);
+			UserInfoForm form = OpenProfile();
+			entry.FillIn(form);
+			World.Click(Child(form, "Form/SendBtn"));
+		}
+		else
+		{
+			UserInfoHandler.UserSubmitedInformation(entry.name, entry.email, "", "", entry.country, entry.state, "", entry.occupation, "PrateleiraForm");
+		}
 		PlayerLoop.RunFrames(3);
 		Assert.DoesNotContain("SENT", UserInfoHandler.GetUserInfoFromFile());
 
@@ -189,11 +189,82 @@
 		// With the host back, opening a lesson sends the pending record and marks it SENT; a
 		// second lesson scene then adds no further record.
 		World.Lesson(frames: 30);
-		Assert.Equal("Aluno", SecurityHelper.Decrypt(Assert.Single(UserInfoCollector.records)["userOcc"], InfoCipher));
+		entry.AssertSent(Assert.Single(UserInfoCollector.records));
 		Assert.Contains("SENT", UserInfoHandler.GetUserInfoFromFile());
 
 		World.Lesson(scene: "Solidos", frames: 30);
 		Assert.Single(UserInfoCollector.records);
+
+		// Going out late leaves the stored info readable. Phone, birth and country are not compared
+		// here, since the direct submission leaves some of its arguments empty.
+		UserInfoForm reopened = ReopenProfile(data);
+		Assert.Equal(entry.name, Field(reopened, "Name").text);
+		Assert.Equal(entry.email, Field(reopened, "Email").text);
+		Assert.Equal(entry.state, Child(reopened, "Form/State/Label").GetComponent<Text>().text);
+		entry.AssertOnlyOccupationMarked(reopened);
+	}
+
+	[Theory]
+	[InlineData("Professor")]
+	[InlineData("Aluno")]
+	[InlineData("Outro")]
+	public void EachOccupationIsSentAndIsTheOnlyOneMarkedOnTheNextStart(string occupation)
+	{
+		string data = World.Reset();
+		World.Lesson(frames: 30);
+		UserInfoForm form = OpenProfile();
+		Registration entry = new Registration { occupation = occupation };
+		entry.FillIn(form);
+		World.Click(Child(form, "Form/SendBtn"));
+		PlayerLoop.RunFrames(3);
+
+		entry.AssertSent(Assert.Single(UserInfoCollector.records));
+		entry.AssertShownBy(ReopenProfile(data));
+	}
+
+	[Fact]
+	public void ACorrectedProfileIsSentAgainAndReplacesTheStoredOne()
+	{
+		string data = World.Reset();
+		World.Lesson(frames: 30);
+		UserInfoForm form = OpenProfile();
+		Registration entry = new Registration();
+		entry.FillIn(form);
+		World.Click(Child(form, "Form/SendBtn"));
+		PlayerLoop.RunFrames(3);
+
+		// Only the phone and the occupation are changed on the reopened form. The phone is assigned
+		// and not typed, so that it replaces the text the field was filled in with.
+		form = ReopenProfile(data);
+		entry.phone = "11 5555-0199";
+		entry.occupation = "Aluno";
+		Field(form, "Phone").text = entry.phone;
+		entry.ChooseOccupation(form);
+		World.Click(Child(form, "Form/SendBtn"));
+		PlayerLoop.RunFrames(3);
+
+		// The newest record holds the correction together with the fields left as they were, and so
+		// does the form of the next start.
+		entry.AssertSent(UserInfoCollector.records.Last());
+		entry.AssertShownBy(ReopenProfile(data));
+	}
+
+	[Fact]
+	public void AProfileFilledInButNotSentIsNeitherCollectedNorKept()
+	{
+		string data = World.Reset();
+		World.Lesson(frames: 30);
+		Registration entry = new Registration();
+		entry.FillIn(OpenProfile());
+		PlayerLoop.RunFrames(3);
+		Assert.Empty(UserInfoCollector.records);
+
+		// The send button was never clicked, so the next start has nothing to send or to show.
+		UserInfoForm form = ReopenProfile(data);
+		Assert.Empty(UserInfoCollector.records);
+		Assert.NotEqual(entry.name, Field(form, "Name").text);
+		Assert.NotEqual(entry.email, Field(form, "Email").text);
+		Assert.NotEqual(entry.phone, Field(form, "Phone").text);
 	}
 
 	[Fact]
@@ -207,9 +278,10 @@
 		form.shouldLock = true;
 		PlayerLoop.RunFrames(1);
 		Assert.False(Child(form, "QuitBtn").activeSelf);
-		Field(form, "Name").TypeText("Ana Souza");
-		Field(form, "Email").TypeText("ana@escola.example");
-		World.Click(Child(form, "Form/Occupation/Outro"));
+		// The other fields are left alone on purpose.
+		Registration entry = new Registration { occupation = "Outro" };
+		entry.TypeNameAndEmail(form);
+		entry.ChooseOccupation(form);
 
 		// In locked mode, sending without a product key shows a KEY_IS_REQUIRED message, found by
 		// its UIM_ name prefix, and sends nothing to the collector.
@@ -225,7 +297,10 @@
 		PlayerLoop.RunFrames(3);
 		Assert.True(form != null);
 		Assert.False(SecurityHelper.WasValidatedWithKey());
-		Assert.Single(UserInfoCollector.records);
+		Dictionary<string, string> sent = Assert.Single(UserInfoCollector.records);
+		Assert.Equal(entry.name, Sent(sent, "userName"));
+		Assert.Equal(entry.email, Sent(sent, "userEmail"));
+		Assert.Equal(entry.occupation, Sent(sent, "userOcc"));
 	}
 
 	// --- The login shelf ------------------------------------------------------------------------------------
@@ -361,6 +436,14 @@
 		return GameObject.Find("Canvas/UserForm").GetComponent<UserInfoForm>();
 	}
 
+	// The profile form after a restart on the same data folder, opened from a lesson.
+	static UserInfoForm ReopenProfile(string data)
+	{
+		PlayerLoop.Reset(data);
+		World.Lesson(frames: 30);
+		return OpenProfile();
+	}
+
 	// The form as a scene holds it: the style's "UserForm" view on the overlay canvas.
 	static UserInfoForm OpenUserForm()
 	{
@@ -382,6 +465,85 @@
 	static InputField Field(UserInfoForm form, string name)
 	{
 		return Child(form, "Form/" + name).GetComponent<InputField>();
+	}
+
+	// A field of a record the collector received, in plain text.
+	static string Sent(Dictionary<string, string> record, string field)
+	{
+		return SecurityHelper.Decrypt(record[field], InfoCipher);
+	}
+
+	// What a user enters in the profile form. A test changes the values it is about and leaves the others as they are.
+	class Registration
+	{
+		static readonly string[] Occupations = { "Professor", "Aluno", "Outro" };
+
+		public string name = "Ana Souza";
+		public string email = "ana@escola.example";
+		public string phone = "11 5555-0100";
+		public string birth = "02/03/1985";
+		public string country = "Brasil";
+		public string state = "SP";
+		public string occupation = "Professor";
+
+		// Enters every value in an empty form, without sending it.
+		public void FillIn(UserInfoForm form)
+		{
+			TypeNameAndEmail(form);
+			Field(form, "Phone").TypeText(phone);
+			Field(form, "Birth").TypeText(birth);
+			Field(form, "Country").TypeText(country);
+			ChooseState(form);
+			ChooseOccupation(form);
+		}
+
+		public void TypeNameAndEmail(UserInfoForm form)
+		{
+			Field(form, "Name").TypeText(name);
+			Field(form, "Email").TypeText(email);
+		}
+
+		public void ChooseOccupation(UserInfoForm form)
+		{
+			World.Click(Child(form, "Form/Occupation/" + occupation));
+		}
+
+		void ChooseState(UserInfoForm form)
+		{
+			// The state is picked from a dropdown opened by clicking the State field; choosing one
+			// closes the dropdown again and puts the choice on the field's label.
+			World.Click(Child(form, "Form/State"));
+			Assert.True(Child(form, "StateDropDown").activeSelf);
+			World.Click(Child(form, "StateDropDown/" + state));
+			Assert.False(Child(form, "StateDropDown").activeSelf);
+			Assert.Equal(state, Child(form, "Form/State/Label").GetComponent<Text>().text);
+		}
+
+		public void AssertSent(Dictionary<string, string> record)
+		{
+			Assert.Equal(name, Sent(record, "userName"));
+			Assert.Equal(email, Sent(record, "userEmail"));
+			Assert.Equal(state, Sent(record, "userEstate"));
+			Assert.Equal(occupation, Sent(record, "userOcc"));
+		}
+
+		public void AssertShownBy(UserInfoForm form)
+		{
+			Assert.Equal(name, Field(form, "Name").text);
+			Assert.Equal(email, Field(form, "Email").text);
+			Assert.Equal(phone, Field(form, "Phone").text);
+			Assert.Equal(birth, Field(form, "Birth").text);
+			Assert.Equal(country, Field(form, "Country").text);
+			Assert.Equal(state, Child(form, "Form/State/Label").GetComponent<Text>().text);
+			AssertOnlyOccupationMarked(form);
+		}
+
+		public void AssertOnlyOccupationMarked(UserInfoForm form)
+		{
+			// Every toggle is compared, so a second one left on is noticed too.
+			foreach (string option in Occupations)
+				Assert.Equal(option == occupation, Child(form, "Form/Occupation/" + option).GetComponent<Toggle>().isOn);
+		}
 	}
 
 	// The login shelf as its scene holds it: login panel with e-mail and password fields bound to the handler, the
